The tap tutorial keeps tapping after it leaves the START state, because a wait already in progress looks only at whether the component is enabled. Re-applying START can also leave two tap loops running. Only the most recently applied state should drive the cursor, so players never see stray or doubled taps.

TapGesture taps, then uses a 0.7 second MoveTo to the cursor's own position as a wait, and the callback of that wait goes idle and calls TapGesture again. The only thing the callback asks is whether the component is enabled. ChangeState, however, can assign a new state without touching enabled, so a wait that began under START has no way to know that START is over.

Suppose START is applied and, 0.3 seconds into the first wait, ChangeState receives NONE. At 0.7 seconds the callback finds enabled true, calls Idle and taps again, and the loop goes on in a state that should be idle. With a run counter, START makes it 1 and that wait remembers 1; NONE makes it 2, so the callback compares 2 with 1 and does nothing. The cursor itself might cancel a pending move when it is hidden, which still has to be checked, but this class should not depend on that.

Checking for the START state in the callback is the obvious smaller fix, and it is not enough. ChangeState accepts force, so START can be applied over START. If that happens at 0.3 seconds and both waits survive, their callbacks land at 0.7 and 1.0 seconds, both see START, and two loops interleave. The same hole appears when START is left and entered again within one wait. Counting applied states separates these cases: the first wait holds 1, the second holds 2, and only the second continues. The count has to rise after the same-state early return, so that an ignored call does not kill a healthy loop.

The enabled checks stay, since disabling the component must still end the loop. The summary on TapGesture names disabling as the only way out, so it has to mention a newly applied state too. A test should pin down that no tap follows a move to NONE during a wait, that a forced START leaves a single loop, and that an unforced repeat of START leaves the running loop alone.

@@ -31,6 +31,11 @@
 
     protected PuzzleState state;
 
+    /// <summary>
+    /// Counts the applied states; a tap loop only goes on while the count it began with is current.
+    /// </summary>
+    private int tapRun;
+
     [FormerlySerializedAs("onTutorialComplete")]
     [SerializeField]
     protected UnityEvent m_onTutorialComplete = new UnityEvent();
@@ -51,6 +56,9 @@
         if (!force && this.state == state)
             return;
         this.state = state;
+        // A wait that is still pending from an earlier state, or from an earlier START,
+        // must not tap again.
+        this.tapRun++;
 
         switch (state) {
             case PuzzleState.NONE:
@@ -110,16 +118,20 @@
 
     /// <summary>
     /// Taps, then uses a 0.7 s MoveTo to the cursor's own position as a wait before going idle and
-    /// tapping again; the loop ends once the component is disabled.
+    /// tapping again; the loop ends once the component is disabled or ChangeState applies a state,
+    /// and applying START begins a new loop in its place.
     /// </summary>
     private void TapGesture() {
         if (!this.enabled)
             return;
 
+        // remember which run this wait belongs to
+        var run = this.tapRun;
+
         this.cursor.Tap(0.1f);
 
         this.cursor.MoveTo(this.cursor.transform.position, 0.7f, delegate(TinyTween tween1) {
-            if (this.enabled) {
+            if (this.enabled && run == this.tapRun) {
                 this.cursor.Idle(0.1f);
                 this.TapGesture();
             }
